Progress tracking gets slow when a long list is handled as a cycle. Every step passed is added up again each time the percentage is read, and a sub-progress shared by all iterations of a cycle is listened to once per iteration, so a single report from it is handled as many times as the list has items. For lists of thousands of items the progress display can cost more than the work it describes. Reading the percentage and reacting to a sub-progress should cost the same however long the cycle is. Reported percentages and public members must stay as they are.

The cost sits in two places that multiply each other. GetPercentage starts at 0.0 and walks the list from the first step up to CurrentStep, adding each Weight on every call. AddStep subscribes SubProgressProgressChanged to the step's SubProgress every time a step is stored, without asking whether that same object is already being listened to.

Both matter because of how AddCycle works. It goes round iterationCount times and adds one step per template step, and every one of those steps carries the same step.SubProgress reference. A list of one thousand items with one template step therefore leaves one thousand entries in _steps and one thousand subscriptions of the same handler on one object.

With numbers: a cycle of weight 100, 1000 iterations and a template step of weight 100 gives steps of 100 / 1000 * 100 / 100, which is 0.1 each. When the work is at step 500 and the shared sub-progress raises ProgressChanged once, the handler runs 1000 times. Each run probably asks for the percentage again, and the present loop does 500 additions for it, so one small report can cost around half a million additions. Under the new lines the handler runs once and the completed weight is a single list lookup.

For the summing I want running totals kept next to the steps. _weightsBefore holds at position i the sum of the first i weights, with a leading zero for the position before any step. The weight already completed is then the entry at the current step, and nothing has to be walked. It costs one extra double per step, which is small beside the step object itself.

The example already in the comment shows the two versions agree. With weights 30, 50 and 20 at step 2, the loop computes 30 plus 50 and arrives at 80. The new list holds 0, 30, 80 and 100, and entry 2 is 80. Each entry is the previous entry plus the next weight, starting from zero, so the additions are the same ones in the same order as in the loop and I introduce no new rounding behaviour.

CurrentStep can be larger than the number of steps, and the loop handles that with its second condition, i < _steps.Count. I keep that meaning with Math.Min(CurrentStep, _steps.Count), so a position of 7 over three steps reads entry 3, the total of all of them. Steps added after the position has moved on simply extend the list, and the next read picks them up just as the loop would. An empty tracker reads entry 0 and gets 0.0.

A tempting alternative is a single running number that grows whenever a step is performed. I reject it because the position is a plain number that can move to any value, backwards included, and the number would have to be corrected for every such move and for steps added behind the position. A list indexed by position depends only on the steps, so it changes only where steps are appended or cleared.

Another option is to store a cycle as one compact entry with a repeat count instead of expanding it. That would save memory as well, but the step list is probably also what gets saved and restored as state, so a new representation would have to be expanded again there. It would also calculate positions inside a cycle by multiplication, which can round differently from repeated addition. Keeping the expanded list avoids both concerns and still removes the growth in cost per read and per report.

For the subscriptions I keep a set of the sub-progresses already listened to, and attach the handler only when adding to the set succeeds. The handler receives only the sender and the event arguments, so a second subscription on the same object tells this class nothing the first did not. Since the extra runs follow directly on the first and would find the same percentage, listeners of this tracker should see no difference; a test with a shared sub-progress should confirm that.

The set has to compare by instance. Delegates on an event belong to a particular object, so two different sub-progresses must each be subscribed even if some implementation of IProgressSupport considers them equal. The default comparer would follow such an Equals and silently drop one of them. A small private comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode rules that out, at the price of one more using directive.

Reset must follow the same bookkeeping. Today it detaches once per step, which balances one subscription per step. With one subscription per object it should walk the set instead, detach each member once, and empty the set. If the set were not emptied, a sub-progress reused after a reset would be taken for already subscribed and its reports would never arrive. The totals have to go back to a single 0.0 and not to an empty list, because both the next append and the next read rely on that first entry.

Appending now has three things to keep in step, so I put them in one private AppendStep that builds the step, extends the totals and subscribes if needed. AddStep still takes its arguments' values and not the caller's instance, because AppendStep always creates a new ProgressStep. AddCycle can call it directly, which also avoids building a temporary step per iteration only to have it copied. Both callers already hold _lockObject at that point, so the list, the totals and the set change together as seen by GetPercentage, which reads under the same lock.

One assumption deserves a check: the totals take each weight at the moment the step is appended. AppendStep reads step.Weight back from the object it has just built, so any adjustment made by the ProgressStep constructor is respected. If some code changes Weight on a stored step afterwards, the totals would not notice, whereas the loop reads the weight afresh each time. A step is probably treated as fixed once added, but I should confirm that on ProgressStep before relying on it.

Tests should pin the percentage for weights 30, 50 and 20 at every position from 0 to 3 and at one beyond the end, then again after Reset with different weights. A fake IProgressSupport with a custom event accessor can count its handlers: a cycle of 1000 iterations should leave exactly one, Reset should leave none, and adding the same fake again should bring back one. A last case should use two fakes that claim to be equal and check that each of them gets its own handler.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Velledex.InPlant.Services.Platform.Upgrade.Common;
 
 namespace Velledex.InPlant.Services.Platform.Upgrade.Common
@@ -16,6 +17,15 @@
 		private const string CurrentStepKey  = "CURRENT_STEP";
 
 		private readonly List<ProgressStep> _steps;
+
+		// Running totals of the step weights: entry i is the sum of the first i weights, so the
+		// list always holds one entry more than _steps.
+		private readonly List<double> _weightsBefore;
+
+		// Sub-progresses this instance listens to. All iterations of a cycle share their
+		// sub-progress, which is subscribed to only once.
+		private readonly HashSet<IProgressSupport> _subscribedSubProgresses;
+
 		private readonly object _lockObject;
 
 		private int _currentStep;
@@ -26,6 +36,8 @@
 		public ProgressSupport()
 		{
 			_steps = new List<ProgressStep>();
+			_weightsBefore = new List<double> { 0.0 };
+			_subscribedSubProgresses = new HashSet<IProgressSupport>(new SubProgressInstanceComparer());
 			_lockObject = new object();
 		}
 		#endregion
@@ -53,11 +65,10 @@
 		{
 			lock (_lockObject)
 			{
-				var result = 0.0;
-
+				// The completed weight is looked up, so the cost does not grow with the step count.
+				// A position past the last step counts all weights.
 				// Example: weights 30, 50, 20 at step 2 give 80 before the current step's share.
-				for (var i = 0; i < CurrentStep && i < _steps.Count; i++)
-					result += _steps[i].Weight;
+				var result = _weightsBefore[Math.Min(CurrentStep, _steps.Count)];
 
 				// Only the current step adds partial weight, scaled by its sub-progress from 0 to
 				// 100; a step without sub-progress adds nothing until it is performed.
@@ -82,13 +93,16 @@
 
 			lock (_lockObject)
 			{
-				foreach (var step in _steps)
-				{
-					if (step.SubProgress != null)
-						step.SubProgress.ProgressChanged -= SubProgressProgressChanged;
-				}
-
+				// Each sub-progress was subscribed to once, however many steps share it.
+				foreach (var subProgress in _subscribedSubProgresses)
+					subProgress.ProgressChanged -= SubProgressProgressChanged;
+
+				_subscribedSubProgresses.Clear();
 				_steps.Clear();
+
+				// The leading zero is the total before the first step and must always exist.
+				_weightsBefore.Clear();
+				_weightsBefore.Add(0.0);
 			}
 		}
 
@@ -126,7 +140,7 @@
 				for (var i = 0; i < iterationCount; i++)
 				{
 					foreach (var step in steps)
-						AddStep(new ProgressStep(weight / iterationCount * step.Weight / 100d, step.SubProgress));
+						AppendStep(weight / iterationCount * step.Weight / 100d, step.SubProgress);
 				}
 			}
 		}
@@ -159,9 +173,43 @@
 			lock (_lockObject)
 			{
 				// Stores a copy of the step, so the caller's instance is not kept in the list.
-				_steps.Add(new ProgressStep(step.Weight, step.SubProgress));
-				if (step.SubProgress != null)
-					step.SubProgress.ProgressChanged += SubProgressProgressChanged;
+				AppendStep(step.Weight, step.SubProgress);
+			}
+		}
+
+		/// <summary>
+		/// Append a new step, extend the running totals and listen to the sub-progress.
+		/// The caller must hold the lock.
+		/// </summary>
+		/// <param name="weight">Relative weight of step.</param>
+		/// <param name="subProgress">Progress of step, can be null.</param>
+		private void AppendStep(double weight, IProgressSupport subProgress)
+		{
+			var step = new ProgressStep(weight, subProgress);
+
+			// The last total covers all steps stored so far.
+			_weightsBefore.Add(_weightsBefore[_steps.Count] + step.Weight);
+			_steps.Add(step);
+
+			// Add returns false if the sub-progress is already subscribed to.
+			if (step.SubProgress != null && _subscribedSubProgresses.Add(step.SubProgress))
+				step.SubProgress.ProgressChanged += SubProgressProgressChanged;
+		}
+
+		/// <summary>
+		/// Compares sub-progresses by instance, because an event subscription belongs to one object
+		/// even if an implementation defines its own equality.
+		/// </summary>
+		private sealed class SubProgressInstanceComparer : IEqualityComparer<IProgressSupport>
+		{
+			public bool Equals(IProgressSupport x, IProgressSupport y)
+			{
+				return ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(IProgressSupport obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 
